ConvertedDataFileLoadsTheSame promises that a converted product data file loads the same as its workbook, but it never loads the workbook. It checks only the error count, the product name and one register count, and the workbook converted back is only asked whether it has a header table. A conversion that loses descriptions, reset values, slaves or batch commands still passes. The case should fail when the loaded product differs from the workbook's in these respects, in either direction, and must not pass on data left from an earlier load. All existing checks stay.

The name ConvertedDataFileLoadsTheSame makes a claim that its body does not test. It converts the sample workbook to the default back end, loads the result, and looks at three things: no logged errors, the expected product name, and 83 registers on the FG slave. The workbook is only an input to Convert and is never loaded here, so there is nothing for "the same" to refer to.

That leaves a wide gap for a lossy conversion. Suppose the back end dropped the description text of every field. The file still loads, the log can stay empty because a missing description need not be an error, the product name is intact and FG still counts 83 registers. The case passes although the user loses all the help text.

The way back is weaker still. The file is converted to a workbook again, and the only question asked is whether ContainsHeaderTable returns true. A workbook that holds a header table and nothing else satisfies that, so every register sheet could vanish on the return trip without the case noticing. This is a fault in the logic of the check.

The obvious cheap repair is to add more literals after Load(dat): another reset value, another description, another slave address. I don't want that. Each literal covers one cell, and the reader still has to trust that the chosen cells are representative. The workbook is at hand and is the natural authority, so I load it first and compare everything I can reasonably describe against it.

Another option is to compare the files or their raw tables. The formats differ on purpose, and the case already asserts that the converted file does not match the workbook's file header. Tables could also legitimately differ in ways that loading evens out. What matters to a user is what ends up in ProgramData.Current and AppData, so the comparison belongs there.

I therefore describe the current program data as a list of text lines, through DescribeCurrent. It begins with the product name, the three display strings and whether an I2C bus is configured. Then comes a line per slave with name, address and register count, a line per register with width and reset value, a line per field with name and description, and finally the batch command names. Text is convenient because Assert.Equal on two string lists compares by content, and a mismatch reads directly as what was lost.

Holding on to the first load's objects instead and comparing them later is less safe. A load replaces the current program data, and I would have to check whether the older objects stay usable afterwards. Strings taken before the next load don't depend on that. The opening comment says each assertion reads the state left by the latest Load, which is no longer the whole story, so it has to mention the text kept from the workbook.

Take a concrete field: the third register of a slave FG holds a field A described as "Gauge input". The workbook gives the line "FG[2].A: Gauge input". If the conversion loses the text, the converted file gives "FG[2].A: " and the lists differ. Under the present assertions both files look alike, because neither the count of 83 nor the product name depends on that text.

A second example is the address. If a slave FG at 0x6C with 83 registers came back at 0x6D, the present lines would still find it by name, count 83 and pass. The new description has "slave FG at 0x6C, 83 registers" on one side and 0x6D on the other, so the comparison fails at that line. The same holds for a slave missing altogether, since its lines are simply absent.

Descriptions alone do not prove that value tables and types survive, because those act only when a value is rendered. Rendering every field with some arbitrary number is tempting, but I can't be sure every field accepts every value. So a small companion check, AssertSampleValuesResolve, asks for two known renderings, 1 on Ten as "Enabled" and 3000 on DesignCap as "1500mAh", plus FG as the default slave of the one matching UI data entry. It runs for the workbook and for both converted files.

Loading the workbook first brings a trap of its own. If Load(dat) did nothing and logged nothing, the workbook's data would still be current and the comparison would succeed against itself. To rule that out I load a workbook without a header sheet between the two and assert that no slaves remain. It is built with MakeWorkbook in the same temporary directory, so Dispose removes it too. It should leave an error in the log, but the next load replaces the error lines, so the zero count after Load(dat) still speaks for that load.

For the return trip the same protection already exists. The damaged file is loaded just before, and the case asserts that the slaves are empty afterwards. I only need to say in the comment that the later comparison relies on this, so nobody reorders the sections innocently. After that the workbook converted back is loaded, its error count must be zero, and it must match the same expected list.

There are limits I accept. Registers are identified by their position within the slave, which also pins their order; a register's own name appears only where a field takes it. Only the presence of the I2C configuration is compared, not its settings. The enumeration assumes that Registers yields the same kind of object as looking up a register by name, which is probably so given how the lookup and the count are used. Missing descriptions format as empty text, so they need no special handling.

The expected list must not itself be hollow, or two empty products would agree. That is why the workbook load is held to zero errors and to 83 FG registers before its description is kept. The existing assertions stay as they are, since they give a quicker message for gross failures. If a real conversion loss exists today, this case will expose it, and the right answer then is to repair the conversion and leave the comparison strict.

@@ -5,9 +5,11 @@
  * between tests. Workbooks are written by MakeWorkbook from pairs of sheet name and tab-separated
  * text, loaded with Load and inspected with Slave, helpers imported from SampleData. A load
  * replaces the current program data and the log's error lines, so each assertion reads the state
- * left by the latest Load.
+ * left by the latest Load. To compare two loads, DescribeCurrent turns the state into text that
+ * outlives the next Load.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TelneVo.Data;
@@ -29,6 +31,59 @@
         private readonly string m_Dir = TempDir();
 
         public void Dispose() { Directory.Delete(m_Dir, true); }
+
+        /// <summary>
+        /// Describes the product left by the latest Load as text, so that two loads can be compared.
+        /// Every slave, register, field and batch command gives one line, in the order in which
+        /// ProgramData.Current lists them, so a failed comparison points at what was lost.
+        /// </summary>
+        private static List<string> DescribeCurrent()
+        {
+            var header = ProgramData.Current.Header;
+            var lines = new List<string>
+            {
+                "product " + header.MaximProductName,
+                "name " + AppData.DisplayName,
+                "full name " + AppData.DisplayFullName,
+                "version " + AppData.DisplayVersion,
+                "I2C " + header.BusConfigs.ContainsKey(BusType.I2C)
+            };
+
+            foreach (var slave in ProgramData.Current.Device.Slaves)
+            {
+                lines.Add(string.Format("slave {0} at 0x{1:X2}, {2} registers", slave.Name, slave.Address, slave.Registers.Count()));
+
+                // A register is identified by its position, which pins the order as well.
+                var index = 0;
+                foreach (var reg in slave.Registers)
+                {
+                    lines.Add(string.Format("{0}[{1}] {2} bits, reset {3}", slave.Name, index, reg.BitLength, reg.ResetValue));
+                    foreach (var bit in reg.Bits)
+                    {
+                        lines.Add(string.Format("{0}[{1}].{2}: {3}", slave.Name, index, bit.Name, bit.Description));
+                    }
+                    index++;
+                }
+            }
+
+            foreach (var cmd in ProgramData.Current.BatchCmds)
+            {
+                lines.Add("batch " + cmd.Name);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Checks on the loaded sample product what DescribeCurrent does not show: a value table, a
+        /// TYPE resolved through UIDATA and the default slave of a UI data entry.
+        /// </summary>
+        private static void AssertSampleValuesResolve()
+        {
+            var fg = Slave("FG");
+            Assert.Equal("Enabled", fg["Config"]["Ten"].BitValueToHumanValueString(1));
+            Assert.Equal("1500mAh", fg["DesignCap"]["DesignCap"].BitValueToHumanValueString(3000));
+            Assert.Equal("FG", ProgramData.Current.SearchExtUIData("@UIBOX$").Single().Value.DefaultSlave.Name);
+        }
 
         /// <summary>
         /// Minimal header sheet text: a KEY/VALUE column row, the supported format version and a
@@ -148,20 +203,36 @@
         [Fact]
         public void ConvertedDataFileLoadsTheSame()
         {
+            // The workbook itself is loaded first: what it yields, every converted file must yield.
+            var source = SamplePath("MAX17260.xls");
+            Load(source);
+            Assert.Equal(0, AppData.DataLoadLog.ErrorCount);
+            Assert.Equal(83, Slave("FG").Registers.Count());
+            AssertSampleValuesResolve();
+            var expected = DescribeCurrent();
+
             string[] depFiles, outFiles;
             // Converts the sample workbook to the default back end in the temp directory.
-            DataLoad.Convert(DataFileDescriptor.Xls, SamplePath("MAX17260.xls"), DataFileDescriptor.DefaultBackEnd, m_Dir, out depFiles, out outFiles);
+            DataLoad.Convert(DataFileDescriptor.Xls, source, DataFileDescriptor.DefaultBackEnd, m_Dir, out depFiles, out outFiles);
             var dat = outFiles.Single();
             Assert.Equal("MAX17260.DAT", Path.GetFileName(dat));
             Assert.Empty(depFiles);
             // The output's file header does not match the workbook format.
             Assert.NotEqual(DataFileDescriptor.Xls, DataFileDescriptor.MatchFileHeader(dat));
 
+            // A workbook without a header clears the product loaded above, so that the comparison
+            // cannot pass on leftovers.
+            Load(MakeWorkbook(m_Dir, "nothing.xls", "REGMAP@FG", "ADDRESS\tNAME\n0x00\tStatus"));
+            Assert.Empty(ProgramData.Current.Device.Slaves);
+
             Load(dat);
             Assert.Equal(0, AppData.DataLoadLog.ErrorCount);
             Assert.Equal("MAX17260", ProgramData.Current.Header.MaximProductName);
             // The converted file loads without errors and gives FG 83 registers.
             Assert.Equal(83, Slave("FG").Registers.Count());
+            // Slaves, registers, fields and batch commands all match those of the workbook.
+            Assert.Equal(expected, DescribeCurrent());
+            AssertSampleValuesResolve();
 
             // A damaged one is reported, not loaded.
             var damaged = Path.Combine(m_Dir, "damaged.DAT");
@@ -170,7 +241,8 @@
             File.WriteAllBytes(damaged, bytes.Take(bytes.Length - 1).ToArray());
             Load(damaged);
             Assert.Contains("file might be corrupted.", AppData.DataLoadLog.Lines(DataLoadLogType.ERROR).Single());
-            // The failed load also clears the previous product's slaves.
+            // The failed load also clears the previous product's slaves. The comparison after the way
+            // back relies on that: it starts from an empty device.
             Assert.Empty(ProgramData.Current.Device.Slaves);
 
             // And back to a workbook.
@@ -180,7 +252,14 @@
             // directory.
             DataLoad.Convert(DataFileDescriptor.MatchFileHeader(dat), dat, DataFileDescriptor.Xls, back, out depFiles, out outFiles);
             // The result is again a workbook with a header table.
-            Assert.True(DataLoad.ContainsHeaderTable(outFiles.Single()));
+            var workbook = outFiles.Single();
+            Assert.True(DataLoad.ContainsHeaderTable(workbook));
+
+            // It also loads, and nothing was lost on the way there and back.
+            Load(workbook);
+            Assert.Equal(0, AppData.DataLoadLog.ErrorCount);
+            Assert.Equal(expected, DescribeCurrent());
+            AssertSampleValuesResolve();
         }
     }
 }
